The connection tests follow each failure only up to the error or state it produces. A refused auth, a login with a used code and a timed-out command each end on a desync. A dropped socket ends on reaching Ready again. None of them checks that the session can afterwards log in and carry a command. A session that reaches Ready but never sends or answers another call would still pass. The failure tests should go on to recover wherever the client allows it and show that a fresh command is answered. The file's header should describe this.

Today the tests in this class check each failure path up to the point where it settles. RefusedAuthOrNoServerEndsInDesyncWithoutRetry stops after asserting two ClientUnableToConnect desyncs and a single recorded auth. LoginWithAUsedCodeIsRefusedWithDesync stops once the two login lines match. UnansweredCommandIsSentOnceMoreThenDesyncs stops once the state is Disconnected and the processing queue is null. DroppedSocketReconnectsUntilTcpIsDisabled gets furthest: it waits until the state is Ready again, counts two auths and two different login lines, then disables TCP. Even there, Ready is only a state value. Nothing shows that the command path works on the new stream.

That is the gap. The client's recovery has real state to get right. The unanswered-command test shows a processing queue being cleared. The command-ordering test shows request IDs moving on past a dropped stream. A reconnect also has to wire the packet writer and reader up again. A bug that leaves a stale request in processing, or that keeps the command handler pointed at the old stream, would leave the state at Ready and every existing assertion green. The one check that covers all of these is to send a command after recovery and see its reply come back.

I want one shared way to do that, because four tests need the same few lines. I'll add a private static helper to the class. It takes the GameSession and a command name, queues a NetCommand with no parameters, and collects the reply through ResponseReceived, as CommandsGoOneAtATimeInOrderAfterLogin already does. It waits with Loop.Until for one reply and asserts that the reply's data.command equals the name. The existing test already relies on the server echoing the command name in its reply data, so that assertion is grounded. The helper also asserts that the server recorded a line starting with "call " and ending with a space and the name, since the scout test shows that a call with null parameters is written as "call 1 scout", without a query part.

I considered asserting on request IDs in the helper. IDs after a reconnect or a timeout are exactly what I'm not sure of. The command-ordering test shows that a request made before a connection is dropped uses up an ID. Pinning an ID would mix a question about numbering into a test about usability. The echoed name is enough to tie the reply to this call, so the helper does not assert on IDs.

In the dropped-socket test the natural spot is right after the two login lines are shown to differ, before DisableTcp. I'll send "scout" there, a name the test has not used. That proves the reconnected stream carries a call both ways. The later part, where the state has to stay Disconnected for a second with no third auth, is untouched. The check runs before TCP is disabled, so it adds no auth.

For the refused auth I'd rather add a new test than extend the existing one. The existing test goes on to dispose the server, and a disposed server cannot show recovery. The new test saves session.game.deviceUid, sets it to the empty string, and calls StartConnect. It waits for the first desync and asserts ClientUnableToConnect, as the existing test does. Then it restores the device ID and calls StartConnect again, and waits until State is Ready. The existing test ends with Assert.Single on the server's auths after a refused auth and a missing server, so the refused request is recorded. After recovery the count should therefore be 2, and Auths[1]["login_hwid"] should be "device-1", the value the first test shows for a normal session. The desyncs must still hold just the one entry, and the last five recorded states should be the Authenticating, Connecting, Connected, LoginRequest, Ready sequence the first test asserts. A command named "build" then has to be answered.

Take that test as an example. Under the present file, a client whose refused auth left it unable to start again has no failing test, because nothing calls StartConnect after a refusal with a working server. Under the new test, the second start has to produce a second auth with login_hwid "device-1". It has to reach Ready with the normal five-state tail and return a reply whose data.command is "build".

For the used-code test, recovery means putting a real handler back. After the ReLoginRequired desync and the equality of the first two login lines, I'll call SetHttpHandler with a new UnityHttpHandler and StartConnect. I'll wait for Ready, then look at the login lines again. I don't assert their total, because the replayed login might conceivably be tried more than once before the refusal settles. I only assert that the last login line differs from the first. The reconnect through the replaying handler never reaches the server, so the server's auths go from one to exactly two with the fresh auth. The desyncs stay a single ReLoginRequired, and "build" has to be answered.

In the timed-out-command test the session ends Disconnected with the processing queue cleared. The server still has AnswerCalls set to false at that point, and the command timeout is 200. I'll set AnswerCalls back to true, call StartConnect, and wait for Ready. Then I send "build", which is distinct from "scout", so the earlier count of exactly two "call 1 scout" lines stays meaningful. Afterwards the timeout counter must still be 2 and the desyncs a single entry. This is where a stale processing entry would show most clearly. If the cleared queue were not really reusable, the new command would never be written or would time out, and the counter or the desyncs would move.

One edge there: the command timeout stays at 200 for the recovery command. The server is local and answers at once when AnswerCalls is true, so a reply well inside that window is a fair expectation. If it did time out, that would be a real finding, not noise. The pong-writing loop from earlier in that test does not carry over, because it only runs inside its own Loop.Until.

Another edge is the state each StartConnect begins from. After a refused auth, a refused login and a timed-out command, the tests show or imply a session that is no longer Ready. The timeout test asserts Disconnected outright. So waiting for State to equal Ready can only succeed through a fresh connect, not by reading a leftover value. In the new refused-auth test the session never reached Ready before, so the same holds.

The file's header comment lists what the tests cover and describes their common pattern of starting an exchange, waiting with Loop and asserting on what the server recorded. I'll add a sentence saying that tests of a failed or dropped connection go on, where they can, to reconnect and send a command. That keeps the header accurate.

Nothing here changes the client, the server stub or any existing assertion. Every existing check stays as it is, and the new checks come after them in each test. No test's earlier expectations depend on what happens later. The helper adds no using directive, since List, JsonData, NetCommand, NetCommandRequest, Loop and GameSession are all already used in the file.

@@ -6,7 +6,8 @@
  * tests check ping and pong, reconnecting after a dropped socket, and the desync errors raised
  * when auth, login or a command's reply fails. Most tests start the exchange, wait on a condition
  * with Loop, and then assert on what the server recorded and on the states and desyncs the session
- * collected.
+ * collected. Tests of a failed or dropped connection go on, where the client allows it, to connect
+ * again and send a command, which shows that the session is usable after the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command without parameters and waits for its reply. The server's reply data
+        /// echoes the command name, so a matching name shows that this very call went through.
+        /// </summary>
+        private static void AssertCommandIsAnswered(GameSession session, string name)
+        {
+            var replies = new List<JsonData>();
+            var command = new NetCommand(name, null, false);
+            command.ResponseReceived += (s, e) => replies.Add(((NetCommandRequest) s).JsonData);
+            session.network.commandHandler.QueueCommand(command);
+            Loop.Until(() => replies.Count == 1);
+            Assert.Equal(name, (string) replies[0]["data"]["command"]);
+            Assert.Contains(session.server.ReceivedLines, line => line.StartsWith("call ") && line.EndsWith(" " + name));
+        }
+
         [Fact]
         public void PingFromTheServerIsAnsweredWithPong()
         {
@@ -190,6 +206,9 @@
                 // Reconnecting repeats auth, so the second login carries a new code and differs
                 // from the first.
                 Assert.NotEqual(logins[0], logins[1]);
+                // Ready alone is only a state; a call answered on the new stream shows that the
+                // reconnect also restored the command path.
+                AssertCommandIsAnswered(session, "scout");
 
                 session.network.connectionHandler.DisableTcp();
                 Loop.Until(() => session.State == TcpConnectionState.Disconnected);
@@ -220,6 +239,30 @@
                 Assert.Equal(2, session.desyncs.Count);
                 // A single recorded auth shows that neither failure led to another attempt.
                 Assert.Single(session.server.Auths);
+            }
+        }
+
+        [Fact]
+        public void RefusedAuthLeavesTheSessionAbleToConnect()
+        {
+            using (var session = new GameSession())
+            {
+                var device = session.game.deviceUid;
+                session.game.deviceUid = "";
+                session.network.connectionHandler.StartConnect();
+                Loop.Until(() => session.desyncs.Count == 1);
+                Assert.Equal(Error.ClientUnableToConnect, session.desyncs[0]);
+
+                // With the device ID restored, a new start goes through auth and login as usual
+                // and ends with the same states as a first connect.
+                session.game.deviceUid = device;
+                session.network.connectionHandler.StartConnect();
+                Loop.Until(() => session.State == TcpConnectionState.Ready);
+                Assert.Equal(new[] { TcpConnectionState.Authenticating, TcpConnectionState.Connecting, TcpConnectionState.Connected, TcpConnectionState.LoginRequest, TcpConnectionState.Ready }, session.states.GetRange(session.states.Count - 5, 5));
+                Assert.Equal(2, session.server.Auths.Count);
+                Assert.Equal("device-1", session.server.Auths[1]["login_hwid"]);
+                Assert.Single(session.desyncs);
+                AssertCommandIsAnswered(session, "build");
             }
         }
 
@@ -277,6 +320,17 @@
                 var logins = session.server.ReceivedLines.FindAll(line => line.StartsWith("login "));
                 // Both login lines are identical because the reconnect reused the stored code.
                 Assert.Equal(logins[0], logins[1]);
+
+                // With a real HTTP handler back in place, a new start gets a fresh code from the
+                // server, so the session logs in and carries commands again.
+                session.network.SetHttpHandler(new UnityHttpHandler());
+                session.network.connectionHandler.StartConnect();
+                Loop.Until(() => session.State == TcpConnectionState.Ready);
+                logins = session.server.ReceivedLines.FindAll(line => line.StartsWith("login "));
+                Assert.NotEqual(logins[0], logins[logins.Count - 1]);
+                Assert.Equal(2, session.server.Auths.Count);
+                Assert.Equal(new[] { Error.ReLoginRequired }, session.desyncs);
+                AssertCommandIsAnswered(session, "build");
             }
         }
 
@@ -310,6 +364,15 @@
                 Assert.Equal(2, timeouts);
                 Assert.Null(session.network.commandHandler.GetRequestQueue().GetProcessingRequests());
                 Assert.Equal(TcpConnectionState.Disconnected, session.State);
+
+                // Once the server answers again, a new start reaches Ready, and a fresh command is
+                // answered with no further timeout or desync, so nothing of the failed call is left.
+                session.server.AnswerCalls = true;
+                session.network.connectionHandler.StartConnect();
+                Loop.Until(() => session.State == TcpConnectionState.Ready);
+                AssertCommandIsAnswered(session, "build");
+                Assert.Equal(2, timeouts);
+                Assert.Single(session.desyncs);
             }
         }
     }
